When the XP stone panel opens in use mode, it always shows the same sentence: experience is short, use stones to level up. It never says how short, so players spend stones blindly, and a role at the level 30 cap is still urged to level up.

In use mode, the message should state how much experience the next level still needs and how many stones that takes, and stay correct after each stone used. At the cap it should say the role is at maximum level. The buy mode text and the effect of a stone stay as they are.

Refresh picks between two fixed sentences with a ternary on its _isBuy argument. In use mode the player reads that experience is short and that stones should be used, and nothing in that text depends on the role. A role missing 50 experience and one missing 5000 get the same prompt, although one stone settles the first case and thirteen are needed for the second. The panel is where a player decides how many stones to spend, so that number belongs here.

The cap makes the fixed sentence wrong rather than just vague. OnUseXPStone refuses to consume a stone at level 30 or more and raises an alert that the role is at full level, yet the panel still opens with an invitation to level up. The player has to press the button to learn that it does nothing. I reuse the wording of that alert as the message at the cap, so the panel and the alert agree.

The text has to follow the role's progress, so writing it once on opening is not enough. OnUseXPStone already calls RefreshLabel straight after AddExerperience, and Refresh calls it on opening, so I hang the message on RefreshLabel, next to the stone count. Building the sentence inside Refresh would leave it stale after the first stone. Calling Refresh again after each use is no better, because it also runs RefreshSlider and records the level again, which would interfere with the animation that ShowSliderAni starts. The item count event probably fires inside UseItem, before the experience is added. If that causes an early redraw with the old experience, the RefreshLabel call after AddExerperience replaces it in the same method.

RefreshLabel takes no argument, so the message has to know the mode some other way. Refresh already stores it in isBuy as its first statement, ahead of the RefreshLabel call, and I read that field. The order now matters, so I leave a comment there. In buy mode the sentence is the same string as today.

For the amounts, I subtract the role's Experience from the experence requirement of its current level, with the same lookup by GetRoleLevel that the panel probably uses for its bar. Dividing by 400 and rounding up gives the stones. Take a level that needs 1200 with 300 gained. Today the player sees only the general prompt. With the new lines the message says 900 experience is missing and 3 more stones are needed, and after one stone, provided the level has not changed, it says 500 and 2. If exactly 800 is missing the answer is 2, and at 801 it becomes 3.

The division only means something if it uses the amount a stone really grants, and that amount is a bare 400 in the AddExerperience call. I give it one name and use it in both places, so the promise and the effect cannot drift apart. The cap of 30 would otherwise appear a third time, so it gets a name too, shared by Update, OnUseXPStone and the message. Both values stay what they are, so neither the bar nor the use of a stone behaves differently.

I keep the missing amount at 1 or more. A level rise probably happens as soon as the requirement is met, but if a role ever sits exactly on it, a message saying zero experience and zero stones would make no sense. The cap is tested before the level lookup, so no amount is computed for a role that cannot rise. On a level rise the text moves to the next level at once while the bar is still filling, which I accept because the text describes the role and not the animation.

RolePropertyItem and RolePropertyUI open the panel with Show(false), so they get the new message without any change of their own. A test should pin the rounding at 800 and 801 missing, the message after a stone is used, the text at level 30, and the unchanged buy sentence. The new sentence is slightly longer than the old one, so the label's width still has to be checked in the panel layout.

@@ -12,6 +12,15 @@
 public class XPStoneUI : MonoBehaviour
 {
     public const string Name = "XPStonePanel";
+
+    /// <summary>
+    /// Experience granted by one stone.
+    /// </summary>
+    private const int XPStoneExperience = 400;
+    /// <summary>
+    /// Role level from which stones can no longer be used.
+    /// </summary>
+    private const int MaxLevel = 30;
 
     public static XPStoneUI instance;
     public UILabel contenLabel;
@@ -62,7 +71,7 @@
                     int lev = RolePropertyManager.instance.GetRoleLevel();
                     // At level 30 or more the bar stays full; below it the bar restarts from 0
                     // toward the new fraction, e.g. 200 of 800 experience gives 0.25.
-                    if (lev >= 30)
+                    if (lev >= MaxLevel)
                     {
                         sliderValue = 1;
                         levelSlider.value = 1;
@@ -111,6 +120,7 @@
 
     private void Refresh(bool _isBuy)
     {
+        // Stored first, because RefreshLabel below chooses the message by it.
         isBuy = _isBuy;
         // Buy mode hides the level display and use button and shows the buy button and label; use
         // mode is the reverse.
@@ -118,7 +128,6 @@
         buyBtn.SetActive(_isBuy);
         useBtn.SetActive(!_isBuy);
         buyLabel.SetActive(_isBuy);
-        contenLabel.text = _isBuy ? "经验值可以快速升级角色等级" : "哎呀，经验值不够啦，快使用经验晶石升级吧！";
         RefreshLabel();
         RefreshSlider();
         // Recorded last, so later level rises are measured from the level shown now.
@@ -128,6 +137,31 @@
     private void RefreshLabel()
     {
         xpCountLabel.text = "x" + ItemManager.instance.GetItem(ItemID.XPStone).Count;
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// Writes the panel message; in use mode it states what the next level still takes.
+    /// </summary>
+    private void RefreshMessage()
+    {
+        if (isBuy)
+        {
+            contenLabel.text = "经验值可以快速升级角色等级";
+            return;
+        }
+
+        if (RolePropertyManager.instance.GetRoleLevel() >= MaxLevel)
+        {
+            contenLabel.text = "人物已满级";
+            return;
+        }
+
+        RolePropertyConfig role = RolePropertyManager.instance.GetRoleProperty(GameDataManager.getCurrentRoleId());
+        // Rounded up to whole stones, e.g. 900 missing experience takes 3 stones of 400.
+        int missing = Mathf.Max(1, Mathf.CeilToInt(role.GetLvelPropertyByLevel(role.GetRoleLevel()).experence - (float)role.Experience));
+        int stones = Mathf.CeilToInt((float)missing / XPStoneExperience);
+        contenLabel.text = "哎呀，还差" + missing + "经验值，再使用" + stones + "颗经验晶石就能升级啦！";
     }
 
     private void RefreshSlider()
@@ -168,7 +202,7 @@
     public void OnUseXPStone()
     {
         // No stone is consumed at the level 30 cap, the same cap Update checks.
-        if (RolePropertyManager.instance.GetRoleLevel() >= 30)
+        if (RolePropertyManager.instance.GetRoleLevel() >= MaxLevel)
         {
             UIManager.instance.showAlertTip("人物已满级");
             return;
@@ -177,7 +211,7 @@
         // Only a successful UseItem grants the experience and refreshes the display.
         if (ItemManager.instance.UseItem(ItemID.XPStone, 1))
         {
-            RolePropertyManager.instance.AddExerperience(400);
+            RolePropertyManager.instance.AddExerperience(XPStoneExperience);
             RefreshLabel();
             ShowSliderAni();
         }
